A Quad that already has a computed volume keeps it after it is given different corners or thicknesses, is overwritten with another Quad's definition, or has its geometry initialised again after its nodes have moved. The old figure then stands for a shape that no longer exists, and anything built on it, such as weight or mass, is wrong without any sign of it. In all of these cases the volume should count as not yet computed, so that it is worked out afresh. Nodes, normals, thicknesses, parent, material, layer and existing method signatures must behave as they do now.

The volume field has a clear convention: it starts at `Defs.Null`, and that value marks the volume as not yet computed. The convention only works if something puts the marker back when the inputs change. The four `Set` overloads, `CopyFrom` and `Init` all change what the volume depends on, and none of them touches `_volume`.

The field is private, so only Quad's own code can read it. The reading side probably compares it with `Defs.Null`, computes the figure on a match and hands back the stored one otherwise. I still have to check that, but the summary on the field hardly makes sense under any other reading. With such a reader, the first computed value survives every later redefinition of the element.

Take a square element with 2 m sides and a thickness of 0.3 at every corner, whose volume has been computed as 1.2. I call `Set` again with the same nodes and a thickness of 0.5. Under the present lines `_thickness` holds 0.5 four times and `_volume` still holds 1.2, although the right figure is 2.0. Under the new lines `_volume` is `Defs.Null` when `Set` returns, so the next request has to work it out again.

The second example involves no call to `Set`. The same element keeps its thickness of 0.3, but two of its nodes move so that one pair of sides becomes 3 m long, and `Init` runs. The present code fetches the nodes, passes them to `SetGeometry` and returns, and nothing in those lines drops the 1.2, while the correct figure is 1.8. With the marker restored before `SetGeometry` runs, the old number cannot outlive the old geometry.

Both kinds of place are needed, because neither covers the other. If only `Set` dropped the volume, moved nodes would go unnoticed. If only `Init` did, a Quad would carry the wrong figure from the moment it is redefined until it is initialised. There is a subtler case too: someone may ask for the volume after `Set` but before `Init`, when the sides still describe the former shape, and that answer would be stored. The reset in `Init` clears it.

In `Init` the reset must not sit inside the `SolverCall` branch, tempting as that is, since that branch already discards the status and `F`. The program also calls `Init` with `SolverCall` false, and such a call rebuilds the geometry just the same. So the reset belongs ahead of `SetGeometry`, for every call. Placing it before rather than after also matters: should `SetGeometry` store a fresh volume itself, that value survives.

For the `Set` overloads I could write the same assignment four times. That is how the gap came about in the first place, though: the four bodies repeat the same copying of keys, normals, user normals and thicknesses, and anything that must accompany that copying has to be remembered in each. I prefer one private method, `_SetCorners`, that takes the three arrays, drops the volume and copies the four corners. Each overload keeps its own handling of parent, material and layer and leaves the corners to it.

Another route would be to have the overloads with individual values call the public ones that take arrays. I reject that because all of them are virtual. If a derived class overrides an array overload, a call to the long form would suddenly run through that override, which it does not do today. A private method cannot be overridden, so dispatch stays as it is. The name follows the leading underscore already used by `_Init`.

The overloads with individual values now build three small arrays per call. That is a little allocation while a model is being generated, and I accept it for having the corner logic once. The signatures stay put, which matters because the plugin side has a factory that passes all the keys, normals and thicknesses one by one. `Vector3` is a value type, so going through an array copies the same values into `_normal` and `_normalUser`.

Order inside `_SetCorners` deserves some care. The array overloads read exactly four entries from each array, and a shorter one fails partway through the loop, after some corners may already have been replaced. I keep that behaviour, including which fields are written before the failure, but I drop the volume first. Otherwise a caller that catches the exception would hold an element with partly new corners and the former volume. The user normals still start equal to the given normals, as every overload arranges now.

`CopyFrom` cannot share the method without a change in meaning. It copies `NormalUser` from the source separately, whereas `Set` derives the user normals from the given ones, and its loop is bounded by the source's key count. So it keeps its loop and gets its own reset in front. I considered taking over the source's volume instead, but that figure may be unset or may itself belong to an earlier geometry, and computing again is the safer choice. The comment there says that geometry is left as it is, so it needs to say that the volume is the exception.

I am deliberately not clearing anything else. `CopyFrom` states that geometry, loads, interfaces and state are left for `Init`, and a caller may depend on interface lists surviving a new `Set`. Status and `F` are likewise still replaced only on a solver call. The volume differs because it already has a value meaning "unknown", and going back to it loses nothing that cannot be computed again.

One limit remains. If the thickness or node key arrays can be written in place through their properties, such a write does not pass through `Set` and leaves the volume alone until the next `Init`. Whether those properties deal with this themselves still has to be checked. The visible effect of this change is therefore confined to redefinition, copying and initialisation; a Quad that is defined once and then read gives the same figure as before.

A test should read the volume, redefine the element through each of the four overloads with a different thickness, initialise it and expect the figure for the new thickness. A second should move a node and call `Init` with `SolverCall` false and then true, expecting a new figure both times. A third should copy a thick Quad onto a thin one whose volume is already known. Alongside these, it is worth pinning that each overload still fills keys, normals, user normals and thicknesses in corner order 1 to 4, and still sets the layer from the parent or from `keyGroup`, because the shared method now carries the corner part for all of them.

@@ -112,7 +112,9 @@
         public Microsoft.Xna.Framework.Graphics.Texture2D[] Textures = new Microsoft.Xna.Framework.Graphics.Texture2D[6];
 
         /// <summary>
-        /// Starts at Defs.Null, which marks the volume as not yet computed.
+        /// Defs.Null marks the volume as not yet computed. The field starts that way and goes back
+        /// to it whenever the corners are redefined (Set, CopyFrom) or the geometry is rebuilt
+        /// (Init), so that a volume worked out for an earlier shape is not kept for the new one.
         /// </summary>
         private Double _volume = Defs.Null;
         #endregion Fields
@@ -502,52 +504,23 @@
             // null.
             _parentKey = parent.Key;
             _parentTypeElement = parent.TypeElem;
-            _nodeKeys[0] = chiave1;
-            _nodeKeys[1] = chiave2;
-            _nodeKeys[2] = chiave3;
-            _nodeKeys[3] = chiave4;
-            _normal[0] = normale1;
-            _normal[1] = normale2;
-            _normal[2] = normale3;
-            _normal[3] = normale4;
-            _thickness[0] = thickness1;
-            _thickness[1] = thickness2;
-            _thickness[2] = thickness3;
-            _thickness[3] = thickness4;
             _materialKey = materialKey;
             this.LayerKey = parent.LayerKey;
-            // The user normals start equal to the given normals, so a later user edit can be
-            // compared against the original.
-            for (int i = 0; i < 4; i++)
-            {
-                _normalUser[i] = _normal[i];
-            }
+            _SetCorners(new int[] { chiave1, chiave2, chiave3, chiave4 },
+                new Vector3[] { normale1, normale2, normale3, normale4 },
+                new float[] { thickness1, thickness2, thickness3, thickness4 });
         }
 
         public virtual void Set(int parentKey, ElementTypeEnum parentTypeElem, int keyGroup, int materialKey, int chiave1, int chiave2, int chiave3, int chiave4, Vector3 normale1, Vector3 normale2, Vector3 normale3, Vector3 normale4, float thickness1, float thickness2, float thickness3, float thickness4)
         {
             _parentKey = parentKey;
             _parentTypeElement = parentTypeElem;
-            _nodeKeys[0] = chiave1;
-            _nodeKeys[1] = chiave2;
-            _nodeKeys[2] = chiave3;
-            _nodeKeys[3] = chiave4;
-            _normal[0] = normale1;
-            _normal[1] = normale2;
-            _normal[2] = normale3;
-            _normal[3] = normale4;
-            _thickness[0] = thickness1;
-            _thickness[1] = thickness2;
-            _thickness[2] = thickness3;
-            _thickness[3] = thickness4;
             _materialKey = materialKey;
             // Here the layer comes from keyGroup rather than from a parent element.
             this.LayerKey = keyGroup;
-            // As in the other overloads, the user normals start equal to the given normals.
-            for (int i = 0; i < 4; i++)
-            {
-                _normalUser[i] = _normal[i];
-            }
+            _SetCorners(new int[] { chiave1, chiave2, chiave3, chiave4 },
+                new Vector3[] { normale1, normale2, normale3, normale4 },
+                new float[] { thickness1, thickness2, thickness3, thickness4 });
         }
 
         public virtual void Set(int parentKey, ElementTypeEnum parentTypeElem, int keyGroup, int materialKey, int[] nodeKeys, Vector3[] normals, float[] thickness)
@@ -556,15 +529,7 @@
             _parentTypeElement = parentTypeElem;
             _materialKey = materialKey;
             this.LayerKey = keyGroup;
-            // Reads exactly four entries from each array, so nodeKeys, normals and thickness must
-            // each have at least four items.
-            for (int i = 0; i < 4; i++)
-            {
-                _nodeKeys[i] = nodeKeys[i];
-                _normal[i] = normals[i];
-                _normalUser[i] = normals[i];
-                _thickness[i] = thickness[i];
-            }
+            _SetCorners(nodeKeys, normals, thickness);
         }
 
         public virtual void Set(Element parent, int materialKey, int[] nodeKeys, Vector3[] normals, float[] thickness)
@@ -573,12 +538,30 @@
             _parentTypeElement = parent.TypeElem;
             _materialKey = materialKey;
             this.LayerKey = parent.LayerKey;
+            _SetCorners(nodeKeys, normals, thickness);
+        }
+
+        /// <summary>
+        /// Defines the four corners of the element; every Set overload of this class uses it
+        /// </summary>
+        /// <param name="nodeKeys">Keys of the nodes, from corner 1 to corner 4</param>
+        /// <param name="normals">Normals at the corners, in the same order</param>
+        /// <param name="thickness">Thicknesses at the corners, in the same order</param>
+        private void _SetCorners(int[] nodeKeys, Vector3[] normals, float[] thickness)
+        {
+            // The volume depends on the nodes and the thicknesses, so the one worked out for the
+            // previous corners no longer holds. It is dropped before the loop, so that it is gone
+            // even if a short array stops the copy halfway.
+            _volume = Defs.Null;
+
             // Reads exactly four entries from each array, so nodeKeys, normals and thickness must
             // each have at least four items.
             for (int i = 0; i < 4; i++)
             {
                 _nodeKeys[i] = nodeKeys[i];
                 _normal[i] = normals[i];
+                // The user normals start equal to the given normals, so a later user edit can be
+                // compared against the original.
                 _normalUser[i] = normals[i];
                 _thickness[i] = thickness[i];
             }
@@ -628,6 +611,10 @@
                 Node cn = nodes.Get(quad.NodeKeys[i]).GetAs<Node>();
                 nn.Add(cn);
             }
+            // The nodes may have moved since the volume was worked out, whether or not this is a
+            // solver call, so it is dropped before the geometry is rebuilt.
+            _volume = Defs.Null;
+
             bool toRet;
             // The result of SetGeometry is returned unchanged, even when the solver steps below
             // run after it.
@@ -654,6 +641,9 @@
         /// <param name="q">Quad da cui copiare le proprietŕ di questo quad</param>
         public virtual void CopyFrom(Quad q)
         {
+            // The volume of the previous corners does not hold for the copied ones.
+            _volume = Defs.Null;
+
             // The loop runs over the source's NodeKeys length; it indexes this element's
             // four-entry arrays, so it relies on the source having at most four node keys and four
             // entries in Thickness, Normal and NormalUser.
@@ -664,8 +654,9 @@
                 _normal[i] = q.Normal[i];
                 _normalUser[i] = q.NormalUser[i];
             }
-            // Only nodes, thicknesses, normals, parent, material and layer are copied; geometry,
-            // loads, interfaces and state are left as they are and need Init to be rebuilt.
+            // Only nodes, thicknesses, normals, parent, material and layer are copied. Apart from
+            // the volume, which is dropped above, geometry, loads, interfaces and state are left
+            // as they are and need Init to be rebuilt.
             this._parentKey = q.ParentKey;
             this._parentTypeElement = q.ParentTypeElement;
             this._materialKey = q.MaterialKey;
